A tank that is knocked into the Down state never finishes falling. It keeps dropping, rotating and shrinking every frame for as long as the level runs, and it is never exploded or removed. Its shadow and its screen checks stay alive the whole time. A scored Down kill also never leaves its award, although a tank killed on the ground does. A tank knocked Down while still waiting to start is switched back to driving when its start timer fires. I want the fall to end after a tunable time with an explosion and clean removal, with awards matching the ground kill.

Today the Down branch of Update does two things. The first time it sees the tank still tagged Enemy, it retags it Dead, turns the attack off, adds the score and destroy count, and hides the last broken body part. Every frame, tagged or not, it then calls TankCrash. TankCrash adds Time.deltaTime to DropTime, translates the tank down at 10 * DropTime + 3 units per second, rotates it 40 degrees per second and, for the first 1.5 seconds, multiplies its scale by a shrinking factor. Nothing in that path ever stops. No branch leaves Down, no timer fires, and neither Destroy nor shadow.Destroy is called from it, so a knocked-down tank becomes a permanently falling object.

Two numbers show how far this goes. After 2 seconds the tank has fallen 5·2² + 3·2 = 26 units and turned 80 degrees. After 4 seconds it has fallen 5·16 + 12 = 92 units, and the distance keeps growing quadratically. The object, its shadow component and any repeating invoke it owns all survive. The shadow is created in Start and is only ever cleaned up by the other removal paths, probably through its own Destroy call. Down never reaches any of them.

A second weakness sits in Move. The Init branch invokes Move after _startActivity and disables Update. Move then sets _tankState to Shoot unconditionally, starts CheckOnePos and re-enables Update. If something sets Down during that wait, Move overwrites it with Shoot. The tank drives its path as if nothing had happened, and the Down state is lost. Spawner code also sets Down directly on a fresh tank before SetVariable. That case goes straight into the Down branch on the first Update, so Move never runs for it. It is still exposed to the endless fall, though.

I also notice that a Down kill that gets scored never drops anything. TankDead drops the award and asks AwardMaster for its own roll, and that is the only place either happens. A tank shot down on the ground pays out, but a tank knocked down and counted the same way gets only the score.

My fix gives Down a real ending. I add a public crashTime, defaulting to 2 seconds, that a designer can tune per prefab. TankCrash checks DropTime against it after moving. Once DropTime >= crashTime it calls a new FinishCrash. FinishCrash switches Update off, spawns explodePrefab and explodeSoundEffect if they are set, destroys the shadow and destroys the game object. At the default that is the 26-unit, 80-degree fall above, then a blast. I chose a time limit over a depth limit because TankCrash already keeps DropTime, and the fall speed is purely a function of it. A time therefore maps to a fixed distance, and no starting height needs to be recorded. The explosion sound is guarded with a null check, because Instantiate on an unassigned prefab would throw. ApplyDamage already instantiates it without a guard, but this path can be reached by tanks that were never shot.

I considered routing the crash end through the existing fade, the DestroyTank InvokeRepeating that Dead uses. It would fade and recolour every broken body part, including the one Down has just hidden, and it would keep a sinking tank visible for roughly another 2.7 seconds below the ground. A blast at the end of the fall reads better for something that went over an edge, and it needs no new shader work.

The first Down frame needs a one-time setup, and I track it with a private _crashStarted flag. The scoring block cannot serve for this because it runs only for tanks tagged Enemy, and an untagged tank spawned in Down would never pass it. On that first frame I cancel CheckOnePos and any pending Shoot and disable attackScript for every falling tank, not just counted ones. I also switch smokingParticle on when one exists, so the fall trails smoke the way a ground kill does. Cancelling CheckOnePos matters because, left running, it would keep adjusting moveSpeed and toggling the attack on a tank that no longer drives. It also probably has its own off-screen removal path, which would otherwise race with FinishCrash over the shadow. The tagged block keeps its own attackScript.enabled = false. That line becomes redundant, but it stays harmless.

For awards I pull the body of TankDead's award drop into a DropAward method that takes a position. TankDead calls it with _thisTransform.position, exactly what it used inline. The Infinity skip, the -8 to 7 random offset through Attack.CountTarget and the AwardMaster roll all stay untouched. Ground kills therefore drop exactly what they drop today. The Down branch calls DropAward inside the block that already retags, scores and counts. The drop happens once, and only for tanks that were actually counted. That block runs before TankCrash in the same frame, so the position passed is still the tank's spot on the ground. Tanks that were never tagged Enemy get neither score nor award, as before.

For Move I guard only the Down case. If _tankState is Down when the timer fires, Move leaves the state alone and does not start CheckOnePos, but it still sets enabled = true so the Down branch can run. Otherwise it behaves as now. I deliberately leave Dead out of this guard. A tank set Dead while waiting in Init would still be switched to Shoot by Move as it is today. That is a separate question from the crash, and changing it would alter what external code that sets Dead gets.

There are a few edge cases. A crashTime of zero or less finishes the crash on the first Down frame, right after scoring and the award. That is a sensible "explode immediately" setting. Update still returns early when the game is not Running, so DropTime only grows during play and pausing does not shorten the fall. FinishCrash sets enabled = false before Destroy. This keeps Update from running again before the end-of-frame destruction, so the explosion cannot be spawned twice. ApplyDamage already ignores Down, so hits during the fall cannot push the tank into Dead and a second removal path.

One interaction needs checking: an explosion at the bottom of a 26-unit fall may land under the terrain for some camera angles. If it does, the fix is to lower crashTime on that prefab, which is why it is a public field and not a constant.

The file header and the comment above the Down case both describe the old behaviour. The header says Down makes the tank fall while shrinking and stops there, and says Move switches the tank to Shoot. I update both to say that a tank knocked Down during Init stays Down, that the first Down frame stops the checks and the attack, and that the fall ends after crashTime in an explosion and removal.

A test should pin down several things. A tank set to Down while tagged Enemy scores once, gets one DropAward call, and is destroyed along with its shadow once accumulated DropTime reaches crashTime. An untagged tank set to Down at spawn falls, explodes and is removed without scoring or dropping an award. A tank set to Down during its Init wait is still in Down after Move fires, and no CheckOnePos is scheduled. A tank killed normally still drops its award through TankDead at its own position, with the Infinity-mode skip unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs one enemy tank as a state machine driven by Update. A spawner calls SetVariable right after
  * Instantiate, before Start runs. In Init, the tank waits _startActivity seconds, then Move
- * switches it to Shoot. In Shoot, the tank drives along its path while CheckOnePos, every half
- * second, tunes its speed, tags it Enemy and schedules the attack once it is on screen.
- * ApplyDamage leads to Dead, which explodes, scores, drops awards and fades the tank out. Down,
- * set from outside, makes the tank fall while shrinking.
+ * switches it to Shoot, unless it was knocked Down meanwhile. In Shoot, the tank drives along
+ * its path while CheckOnePos, every half second, tunes its speed, tags it Enemy and schedules
+ * the attack once it is on screen. ApplyDamage leads to Dead, which explodes, scores, drops
+ * awards and fades the tank out. Down, set from outside, makes the tank fall while shrinking
+ * for crashTime seconds, then explodes it and removes it.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
    public GameObject explodeSoundEffect;
    public bool isEnemy = true;
    public bool BossEnemy = false;
+   // Seconds a knocked-down tank falls before it explodes and is removed.
+   public float crashTime = 2f;
 
    
    public bool _isAttack;
@@ -58,6 +61,7 @@
    private float DropTime;
    private bool CancelShoot;
    private bool _execute;
+   private bool _crashStarted;
 	// Use this for initialization
 	void Start () {
 		_thisTransform = transform;
@@ -140,9 +144,21 @@
 	   		 	enabled = false;
 	   		 	break;
 
-		   // Scores and counts are added here whatever isEnemy is, and TankCrash then runs every
-		   // frame.
+		   // The first run stops the screen checks, any queued shot and the attack, and starts the
+		   // smoke. Scores and counts are added here whatever isEnemy is, and TankCrash then runs
+		   // every frame until the fall ends.
 		   case TankState.Down:
+			   if(!_crashStarted)
+			   {
+					_crashStarted = true;
+					CancelInvoke("CheckOnePos");
+					CancelInvoke("Shoot");
+					attackScript.enabled = false;
+					if (smokingParticle != null)
+					{
+						smokingParticle.particleEmitter.emit = true;
+					}
+			   }
 			   if(_thisTransform.tag == "Enemy")
 			   {
 					_thisTransform.tag = "Dead";		
@@ -152,6 +168,8 @@
 					// The last broken body part is hidden here; TankDead instead darkens every
 					// part except that one.
 					brokenBody[brokenBody.Length-1].renderer.enabled = false;
+					// A counted kill leaves its award where it went down, as TankDead does.
+					DropAward(_thisTransform.position);
 				}
 				TankCrash();
 				break;
@@ -171,6 +189,28 @@
 			scale -= Time.deltaTime*0.01f;
 			_thisTransform.localScale = new Vector3(_thisTransform.localScale.x * scale, _thisTransform.localScale.y * scale, _thisTransform.localScale.z * scale );
 		}
+		// Once the fall has lasted crashTime seconds the tank blows up and is removed.
+		if(DropTime >= crashTime)
+		{
+			FinishCrash();
+		}
+	}
+	
+	void FinishCrash()
+	{
+		// Update is switched off so the explosion is not spawned again before Destroy takes
+		// effect at the end of the frame.
+		enabled = false;
+		if(explodePrefab)
+		{
+			Instantiate(explodePrefab, _thisTransform.position, _thisTransform.rotation);
+		}
+		if(explodeSoundEffect)
+		{
+			Instantiate(explodeSoundEffect, _thisTransform.position, Quaternion.identity);
+		}
+		shadow.Destroy();
+		Destroy(gameObject);
 	}
 	
 	void DestroyTank()
@@ -197,8 +237,13 @@
 	
 	void Move()
 	{
-		_tankState = TankState.Shoot;
-		InvokeRepeating("CheckOnePos", 0, 0.5f);
+		// A tank knocked Down while waiting keeps falling instead of starting its path; either
+		// way Update is switched back on.
+		if(_tankState != TankState.Down)
+		{
+			_tankState = TankState.Shoot;
+			InvokeRepeating("CheckOnePos", 0, 0.5f);
+		}
 		enabled = true;
 	}
 	
@@ -311,18 +356,23 @@
 			brokenBody[i].renderer.material.SetColor("_Color", new Color(0.3f, 0.3f, 0.3f, 1));
 		}
 
+		DropAward(_thisTransform.position);
+		shadow.Destroy();
+	}
+	
+	void DropAward(Vector3 pos)
+	{
 		if(_award)
 		{
 			// The integer Random.Range gives offsets of -8 to 7. Infinity mode skips this drop,
 			// while AwardMaster still makes its own roll.
 			if(!PlaneMaster.isInfinity)
 			{
-			Instantiate(_award, Attack.CountTarget(_thisTransform.position + 
+			Instantiate(_award, Attack.CountTarget(pos + 
 				new Vector3(Random.Range(-8,8),0,Random.Range(-8,8)), true), Quaternion.identity);
 			}
-			AwardMaster.self.CreateAward(_thisTransform.position);
-		}
-		shadow.Destroy();
+			AwardMaster.self.CreateAward(pos);
+		}
 	}
 	
 	public void SetVariable(GameObject award, Transform[] tankPathArr, Transform tankPath, float activity,
